Starting the servers' stand-in in the tests is fragile. When the process is started a second time after Stop, the readiness check is satisfied at once by the first run's "login service on" line, so the test goes on before the new server listens. If the process dies during startup, the harness spins for the full 20 seconds and fails with a bare "timed out" that says nothing of what the server wrote. A constructor that fails also leaves a hung process running. Startup should wait for this run only, fail promptly with the run's output, and clean up after itself.

ServerProcess.Start launches the server as a child process and collects its standard output into the shared output list. It then calls ClientHarness.Until with Said("login service on") and a 20 second limit. Said looks at every line in output, and that list is never cleared. Start is public and is meant to be called again after Stop; it is the natural way for a test to bring the server back for a reconnect. The list still holds the whole first run, including its "login service on" line. On the second Start the condition is therefore true before anything happens. Until checks done() before its first frame, so it returns without running a single frame, and the test goes on against a port that may not be listening yet.

The fix for that is to remember how many lines output holds when a run begins and to look only at lines after that count. Stop ends with WaitForExit() with no timeout, and for a process with redirected, asynchronously read output that call probably also waits until the stream reaches its end. So every line of the old run, and its trailing null, should already be in the list when the next Start takes the count. The public Said(string) must keep searching the whole list, because tests call it for their own checks and may well look for something said before a restart. I add a private Said(int from, string text) that does the real work and have Said(string) call it with 0, which gives the same answers as today.

The second weakness is a server that ends during startup, for example because its arguments don't parse or a port is taken. Today nothing notices the exit. Until runs frames for the full 20 seconds and asserts "timed out", and only standard output is captured, so anything the server prints to standard error is lost. The wait condition becomes "this run said it is ready, or the process has exited". After the wait, an exited process is a failure in its own right. I call WaitForExit() first so that the last output lines arrive, and then fail with the exit code and what the run wrote. A server that announces readiness and then dies in the same moment fails as well, which is right, because there is nothing to test against.

To have anything to show, I redirect standard error too and read it asynchronously into a private mErrors list that each Start clears. It stays separate from output on purpose. Tests read output directly, for instance taking the last line that contains some text and splitting it, and error lines mixed into that list could change what they get. A small private Report(from) joins the run's non-null output lines and its error lines, or gives "(nothing)" when the run wrote nothing at all.

For the timeout case, the message should say more than "timed out" without changing what every other test gets. ClientHarness.Until gains an optional third parameter, a Func<string> that explains the wait. It is only evaluated when the time is up, and its text follows "timed out; ". Callers that pass one or two arguments keep the exact message "timed out". The check becomes an if around Assert.True(false, ...), so the explanation is not built on every frame. Since the parameter is optional and comes last, calls like Until(done) and Until(done, 20) compile unchanged, and the Wait helper is unaffected.

There is also the matter of what a failed Start leaves behind. Start runs inside the constructor. If it throws, the using statement in a test never gets the object, so Dispose is never called. A server that hangs without announcing readiness would keep running, and keep its ports, for the rest of the test run. Start therefore wraps the wait and the exit check in a try whose catch calls Stop() and rethrows. The original exception and its message reach the test untouched.

That catch, and the ordinary Dispose after a server crashed mid-test, run Stop at a moment when the process may be ending by itself. Stop checks HasExited and then calls Kill. If the process exits between those two calls, Kill throws InvalidOperationException, and from the catch that would replace the informative failure with an unrelated one. I catch exactly that exception around the check and the kill and then wait as before. Any other exception from Kill still propagates, as it does today.

I considered giving ServerProcess its own wait loop instead of extending Until. But Until is what drives frames, and Frame is private to ClientHarness. Duplicating the stopwatch and frame pacing would be worse than one optional argument. I also considered clearing output on each Start, which would make the plain Said correct again. But that discards lines that tests may still want to check after a restart, and it changes what callers read from the public list.

Two examples. First Start of a healthy server: output is empty, so from is 0. The loop runs frames until the run prints "login service on", then returns, exactly as now. Restart after Stop, with output already holding, say, twelve lines from run one plus its null: today Said is true at once and Start returns with zero frames run. With the change, from is 13, and the wait lasts until a new "login service on" appears at index 13 or later.

A server that exits during startup: today the failure comes after 20 seconds with "timed out". With the change it comes within a frame or so of the exit, as "the server ended with code N before it served logins; it wrote:" followed by its standard output and standard error lines. A server that stays alive and silent for 20 seconds fails with "timed out; the server wrote:" and whatever it wrote, and it is killed before the exception leaves the constructor.

The mProcess field is assigned before the handlers are attached and the wait begins, so Stop in the catch always has a process to end. The lambdas read mProcess, which cannot change during the wait.

A test should pin down that Stop followed by Start waits for the new run, so that a client can log in right after the restart returns. It should also cover that a server started with arguments it rejects fails quickly with a message that contains its output rather than "timed out". Existing callers of Until, Said and output should observe no difference.

@@ -23,6 +23,7 @@
     {
         public readonly int loginPort = FreePort(), gamePort = FreePort(), battlePort = FreePort();
         public readonly List<string> output = new List<string>();
+        readonly List<string> mErrors = new List<string>();
         readonly string mArgs;
         Process mProcess;
 
@@ -41,28 +42,71 @@
             return port;
         }
 
+        // Starts the server, at first or again after Stop, and waits until this run of it serves
+        // logins. If it ends before that or never gets there, it fails with what the run wrote and
+        // leaves no process behind.
         public void Start()
         {
             var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + mArgs)
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
+            int from;
+            lock (output) from = output.Count;
+            lock (mErrors) mErrors.Clear();
             mProcess = Process.Start(info);
             mProcess.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
+            mProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (mErrors) mErrors.Add(e.Data); };
             mProcess.BeginOutputReadLine();
-            ClientHarness.Until(() => Said("login service on"), 20);
+            mProcess.BeginErrorReadLine();
+            try
+            {
+                ClientHarness.Until(() => mProcess.HasExited || Said(from, "login service on"), 20, () => "the server wrote:\n" + Report(from));
+                if (mProcess.HasExited)
+                {
+                    mProcess.WaitForExit();
+                    Assert.True(false, string.Format("the server ended with code {0} before it served logins; it wrote:\n{1}", mProcess.ExitCode, Report(from)));
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public bool Said(string text)
         {
-            lock (output) return output.Any(line => line != null && line.Contains(text));
+            return Said(0, text);
+        }
+
+        // Whether a line from index from on contains text: the lines of one run only.
+        bool Said(int from, string text)
+        {
+            lock (output) return output.Skip(from).Any(line => line != null && line.Contains(text));
+        }
+
+        string Report(int from)
+        {
+            var lines = new List<string>();
+            lock (output) lines.AddRange(output.Skip(from).Where(line => line != null));
+            lock (mErrors) lines.AddRange(mErrors);
+            return lines.Count == 0 ? "(nothing)" : string.Join("\n", lines);
         }
 
         public void Stop()
         {
-            if (!mProcess.HasExited)
-                mProcess.Kill();
+            try
+            {
+                if (!mProcess.HasExited)
+                    mProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the question and the kill.
+            }
             mProcess.WaitForExit();
         }
 
@@ -101,13 +145,14 @@
         }
 
         // Runs frames, about 30 a second of real time (the client's clock and its network are
-        // real), until done holds; fails after the given seconds.
-        public static void Until(Func<bool> done, float seconds = 10)
+        // real), until done holds; fails after the given seconds, adding what why tells if given.
+        public static void Until(Func<bool> done, float seconds = 10, Func<string> why = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, why == null ? "timed out" : "timed out; " + why());
                 Frame();
             }
         }
